A panel's children can only ever be added. There is no way to take a child out again, for example to close a popup, or to move it to another layer, for example to bring it to the front when it is clicked. Today the only workaround is to call Add a second time. That puts the control in the list twice, so it is drawn twice and gets every touch twice. The panel should let a child be removed, or moved to a different layer, after it was added. It should also stay safe when a touch handler does this while the panel is still passing that touch to its children.

MyPanel keeps two parallel lists, ChildList and LayerList, and Add is the only method that changes them. Add walks LayerList past every entry whose layer is at most the new one, then inserts the control and its layer at that index, so the list stays sorted by layer and equal layers keep their insertion order. Draw goes through the list forwards. TouchDown goes backwards so the top child gets the press first. TouchUp and TouchMove go forwards over every child.

Nothing in the class ever shrinks or reorders the lists. A caller that wants to hide a dialog or raise a control above its siblings has no means to do it. Calling Add again with a higher layer leaves the old entry in place. Take children A, B, C, D on layers [0, 2, 2, 5]. Calling Add(6, B) gives [0, 2, 2, 5, 6] with B at index 1 and at index 4. B is then drawn twice and, on a press, asked twice.

I want two public operations. Remove takes a control out, clears its owner and returns whether it was a child at all. SetLayer moves an existing child to a new layer and returns false if the control is not a child. SetLayer takes the entry out of both lists and inserts it again. It uses exactly the search Add already does, so I pull that while loop into a small private helper that returns the insert index, and Add and SetLayer both call it. The existing worked example in the comment, layers [0, 2, 2, 5] with layer 2 giving index 3, moves with the loop and stays true. Under the new lines, SetLayer(B, 5) on that same panel first removes B to get [0, 2, 5] with A, C, D. The helper then gives index 3, and the result is [0, 2, 5, 5] with A, C, D, B. B is drawn last and is the first child TouchDown asks.

I could instead re-sort the whole list after changing a layer, for example with a stable sort keyed on LayerList. But List.Sort is not stable, and keeping the two lists in step through a sort means zipping them into pairs. Removing one entry and reinserting it with the same search as Add is shorter. It also gives a moved control the same rule as a newly added one: it goes after the children already on its layer. I update the class summary so it says equal layers keep the order they were added or moved there, because "in the order they were added" stops being quite true.

Both methods find the control with ChildList.IndexOf. MyControl probably does not override Equals, so this is a reference match, which is what a caller means here. If a control was added twice by the old workaround, Remove and SetLayer act on the first occurrence only. That matches List semantics and is acceptable. Setting owner to null in Remove mirrors Add setting it to this. I do not change Add's signature or its placement rule, so the existing Add(1, control) calls on the background panel behave as before.

The harder part is re-entrancy. Once removal exists, the natural place to call it is inside a touch handler, for instance a close button whose TouchUpEvent removes its own dialog from the panel. TouchUp and TouchMove iterate ChildList with foreach. If the list changes during that loop, the enumerator throws InvalidOperationException on the next step. TouchDown uses an index that counts down from ChildList.Count - 1. If a handler removes more than one child, the index can point past the end of the shrunken list. ChildList[i] then throws ArgumentOutOfRangeException. None of this can happen today, but it would as soon as Remove and SetLayer exist.

So the three touch methods walk a copy taken with ChildList.ToArray() at the start of the call. ToArray is on List<T> itself, so no new import is needed. With the copy, a child removed by a handler still gets the rest of the current event. For TouchUp this is actually what the existing comment wants, since every child should get the release so it can clear its own held state. A child added or moved during the event takes part from the next event on. TouchDown keeps its top-down order over the copy and still returns as soon as one child accepts. I leave Draw iterating the live list, because drawing is not where a control would restack its siblings, and copying on every frame buys nothing.

Outside those cases the touch behaviour does not change. Take a panel with no handlers that mutate it. A press at (15, 20) on a panel with V_StaX of 10 and V_StaY of 10 still offers (5, 10) to each child, last child first, exactly as the current loop does. Only the list being walked is a snapshot rather than the live one.

A test should pin down the following. Add then Remove leaves the panel drawing and routing to the other children in their original order, and Remove returns false for a stranger or for a second call. SetLayer(B, 5) on layers [0, 2, 2, 5] yields order A, C, D, B. A TouchUpEvent on one child that calls Remove on itself, or on a sibling, during a panel TouchUp runs without an exception, and the removed control no longer gets the following TouchDown.

I also add a sentence to the file header saying children can be removed or restacked and that input works on a copy of the list. A reader wondering why the loops call ToArray then finds the reason at the top.

@@ -3,6 +3,8 @@
  * them. Draw fills the background unless isBackGroud is set, then draws the children from the
  * lowest layer up. TouchDown offers a press from the top down, and the panel takes it only if no
  * child does. Coordinates are shifted by V_StaX and V_StaY on the way to the children.
+ * Children can be removed or moved to another layer after they are added; pointer input walks
+ * a copy of the list, so a handler may do either while an event is being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Container: its children's positions are relative to its corner, and they are drawn by
-	/// layer, a higher layer above, equal layers in the order they were added.
+	/// layer, a higher layer above, equal layers in the order they were added or moved there.
 	/// </summary>
 	public class MyPanel : MyControl
 	{
@@ -44,15 +46,52 @@
 
 		public void Add(int layer, MyControl c)
 		{
-			int i = 0;
-			// The loop moves past every entry whose layer is at most the new one, so the new
-			// control goes after its equals. For example, layers [0, 2, 2, 5] with layer 2 give
-			// index 3.
-			while (i < LayerList.Count && LayerList[i] <= layer)
-				i++;
+			int i = FindInsertIndex(layer);
 			ChildList.Insert(i, c);
 			LayerList.Insert(i, layer);
 			c.owner = this;
+		}
+
+		// The loop moves past every entry whose layer is at most the new one, so the new
+		// control goes after its equals. For example, layers [0, 2, 2, 5] with layer 2 give
+		// index 3.
+		int FindInsertIndex(int layer)
+		{
+			int i = 0;
+			while (i < LayerList.Count && LayerList[i] <= layer)
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Takes c out of this panel. Returns false if c is not one of its children.
+		/// </summary>
+		public bool Remove(MyControl c)
+		{
+			int i = ChildList.IndexOf(c);
+			if (i < 0)
+				return false;
+			ChildList.RemoveAt(i);
+			LayerList.RemoveAt(i);
+			c.owner = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves c to another layer; as with Add, it goes after the children already there.
+		/// Returns false if c is not one of this panel's children.
+		/// </summary>
+		public bool SetLayer(MyControl c, int layer)
+		{
+			int i = ChildList.IndexOf(c);
+			if (i < 0)
+				return false;
+			ChildList.RemoveAt(i);
+			LayerList.RemoveAt(i);
+			i = FindInsertIndex(layer);
+			ChildList.Insert(i, c);
+			LayerList.Insert(i, layer);
+			return true;
 		}
 
 		public void SetMouseLocation(int x, int y)
@@ -75,10 +114,12 @@
 		public override bool TouchDown(int x, int y)
 		{
 			isTouchDown = false;
-			// The last child in the list is drawn on top, so it gets the press first.
-			for (int i = ChildList.Count - 1; i >= 0; i--)
+			// The last child in the list is drawn on top, so it gets the press first. A copy is
+			// walked so that a handler may remove or restack children meanwhile.
+			MyControl[] list = ChildList.ToArray();
+			for (int i = list.Length - 1; i >= 0; i--)
 			{
-				if (ChildList[i].TouchDown(x - V_StaX, y - V_StaY))
+				if (list[i].TouchDown(x - V_StaX, y - V_StaY))
 					return true;
 			}
 			if (Contain(x, y))
@@ -94,7 +135,7 @@
 		{
 			// Every child gets the release, not only the one that was pressed, so each can clear
 			// its own held state.
-			foreach (MyControl c in ChildList)
+			foreach (MyControl c in ChildList.ToArray())
 				c.TouchUp(x - V_StaX, y - V_StaY);
 			if (isTouchDown)
 			{
@@ -107,7 +148,7 @@
 		public override bool TouchMove(int x, int y)
 		{
 			bool r = false;
-			foreach (MyControl c in ChildList)
+			foreach (MyControl c in ChildList.ToArray())
 				r |= c.TouchMove(x - V_StaX, y - V_StaY);
 			if (isTouchDown && TouchMoveEvent != null)
 				TouchMoveEvent(this, x, y);
